Building a level map from a sequence that gives the same signal twice fails with the dictionary's own generic duplicate-key error. It stops at the first repeat, says nothing about the statuses that clash, and does not point at the argument. A null sequence is blamed on a parameter the caller never passed. Make these failures useful: one error should report every repeated signal with all the statuses given for it, including "no opinion", and both failures should name the real argument. The exception types stay as they are, and valid input gives the same map as today.

The constructor hands its argument straight to the Dictionary constructor and lets that type do all the checking. Its comment says so: duplicate keys make the Dictionary constructor throw, and so does a null sequence. The refusal itself is right, because two entries for one signal leave no sound way to choose between them. What is weak is what the caller learns from it. The error is written for a general-purpose collection, and it knows nothing of signals, statuses or this map.

Three things are missing. The collection throws as soon as it meets the first repeated key, so a sequence with several repeats has to be corrected one failure at a time. It reports the key but not the values, although the clash between the values is what somebody needs to see in order to decide which entry to drop. And for a null sequence the parameter named in the exception is the Dictionary constructor's own, not `entries`, which is the name a caller of `LevelMap` knows.

Take a sequence that maps `Signal.Slack.Dnd` to `DoNotDisturb`, then `Signal.Calendar.Busy` to `InAMeeting`, then `Signal.Slack.Dnd` to null, then `Signal.Calendar.Busy` to `Focus`. Today the third entry throws, and the message concerns the `Signal.Slack.Dnd` key alone. The fourth entry is never read, so the second clash stays hidden until the first is mended. With the new loop all four entries are read, and a single message carries the do-not-disturb signal with "(DoNotDisturb, no opinion)" and the calendar signal with "(InAMeeting, Focus)".

The approach is to fill the dictionary in the constructor with `TryAdd` and to collect whatever it refuses. The first time a signal is refused, I start a list with the status already stored in `_map`, then append the refused one; later refusals of that signal append to the same list. A signal given three times therefore shows three statuses, in the order they came. Once the sequence ends, an empty collection of repeats means the map is good, and anything else becomes one `ArgumentException`.

I consider catching the Dictionary's exception and wrapping it, which is shorter. It cannot do the job, though: by then the enumeration has stopped, so later repeats are unknown, and finding them would mean reading the sequence again. The argument is only an `IEnumerable`, so a second pass could repeat work or yield something different. Grouping the entries beforehand has a similar cost, since it needs a full intermediate structure even for good input. The single loop reads the sequence once and only builds lists when something is actually wrong.

Letting the last entry win is another possibility, and it is what the indexer in `With` does deliberately for a single signal. In the constructor it would turn an error into a silent choice, which is a different contract and not what is wanted. For the same reason I do not let identical repeats through. Two entries that both say `Away` are refused today and remain refused; the message simply shows "(Away, Away)", which tells the reader that either one can go.

Null statuses need care in the text. In this map null is a real value meaning "no opinion", and formatting it directly gives an empty string, so a clash between a status and null would print as a dangling comma. `DescribeStatus` writes "no opinion" instead, the same words the class summary uses. The signal itself is printed through its own string form, so how readable that part is depends on `SignalKey`; that is probably fine, but it is worth a look when the message is first seen in a test.

The exception types matter for compatibility. Duplicates already surface as `ArgumentException` and null as `ArgumentNullException`, and both remain so, which means any handler that catches by type still works. What a caller can notice is the message text and the parameter name, now `entries` in both cases. One quieter difference is that a sequence with a repeat is now read to its end before the failure, where it used to stop at the repeat. For valid input the entries go in one at a time in the order they arrive, so the contents are the same.

The callers I know of are unlikely to meet the error in normal running. The settings mapping code builds a `Dictionary` of entries from an existing map before constructing a new one, and a dictionary cannot repeat a key under its own comparer. `With` is in the same position, because its indexer overwrites before the constructor ever sees the data, and I note that in its comment. The gain is for code or tests that assemble entries as a plain sequence.

`Default` has a related trap. Its table is a dictionary initializer in indexer form, so a signal listed twice there would keep the last status and the constructor would never know. Turning that into a failure would make a slip in the table surface while the type is being initialised, which takes down every use of the class, and that goes beyond better messages. I prefer to state the limit in the doc comment, so nobody assumes the new error covers the table.

Tests should pin down the four-entry example, checking that both signals and all four statuses appear in one message and that `ParamName` is `entries`. A signal given three times should show three statuses, and an identical pair should still throw. Null should give `ArgumentNullException` with the same parameter name. On the good path, a sequence without repeats should produce equal `Entries`, including a key whose value is null, and an empty sequence should produce an empty map. I would leave the order of signals within the message untested, since only the order of statuses within a signal is promised.

@@ -3,13 +3,15 @@
  * With builds a changed copy, leaving the original map as it was. Default is one shared instance
  * holding the built-in table, and other maps can be derived from it with With. Entries exposes the
  * stored map, so callers can tell a key mapped to null apart from a key that is absent, which
- * Resolve cannot.
+ * Resolve cannot. Building a map from a sequence that names a signal more than once fails, and the
+ * error lists every such signal together with the statuses given for it.
  */
 namespace BrineZo.Core;
 
 /// <summary>
 /// Maps each signal to a status, or to "no opinion". A signal mapped to null and a
-/// signal with no entry at all both resolve to null.
+/// signal with no entry at all both resolve to null. A signal has at most one entry;
+/// the constructor refuses input that gives it several.
 /// </summary>
 public sealed class LevelMap
 {
@@ -19,11 +21,41 @@
     /// </summary>
     private readonly Dictionary<SignalKey, Status?> _map;
 
+    /// <summary>Builds a map from entries that each name a different signal.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="entries"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// One or more signals have several entries. The message lists every such signal with all the
+    /// statuses given for it, in the order they came.
+    /// </exception>
     public LevelMap(IEnumerable<KeyValuePair<SignalKey, Status?>> entries)
     {
-        // The entries are copied into a new dictionary. Duplicate keys in the input make the
-        // Dictionary constructor throw, and so does a null sequence.
-        _map = new Dictionary<SignalKey, Status?>(entries);
+        ArgumentNullException.ThrowIfNull(entries);
+
+        // The entries are copied into a new dictionary. The sequence is read once and to its end,
+        // so that one error can report all the repeated signals and not just the first.
+        _map = new Dictionary<SignalKey, Status?>();
+        Dictionary<SignalKey, List<Status?>> repeated = new();
+        foreach (var (signal, status) in entries)
+        {
+            if (_map.TryAdd(signal, status))
+            {
+                continue;
+            }
+
+            if (!repeated.TryGetValue(signal, out List<Status?>? statuses))
+            {
+                // The first status went into the map, so it has to be fetched from there.
+                statuses = new List<Status?> { _map[signal] };
+                repeated.Add(signal, statuses);
+            }
+
+            statuses.Add(status);
+        }
+
+        if (repeated.Count > 0)
+        {
+            throw new ArgumentException(DescribeRepeated(repeated), nameof(entries));
+        }
     }
 
     /// <summary>
@@ -46,12 +78,15 @@
         // the result shares no dictionary with this map. For example,
         // Default.With(Signal.Slack.Dnd, null) keeps Slack.Dnd present but with no opinion in the
         // copy, while Default still resolves it to DoNotDisturb. Passing null never removes a key.
+        // Because the indexer overwrites, the constructor never sees a repeated signal from here.
         return new LevelMap(new Dictionary<SignalKey, Status?>(_map) { [signal] = status });
     }
 
     /// <summary>
     /// The built-in defaults. A signal that is listed here with <c>null</c> has an
-    /// opinion that is intentionally "none".
+    /// opinion that is intentionally "none". The table is written with indexers, which
+    /// overwrite, so a signal listed twice would keep its last status and the constructor
+    /// would not report it.
     /// </summary>
     public static LevelMap Default { get; } = new(new Dictionary<SignalKey, Status?>
     {
@@ -99,4 +134,22 @@
         [Signal.Agents.Working(6)]                             = Status.DoNotDisturb,
         [Signal.Agents.Waiting]                                = null,
     });
+
+    /// <summary>The error text for signals that were given more than one entry.</summary>
+    private static string DescribeRepeated(Dictionary<SignalKey, List<Status?>> repeated)
+    {
+        List<string> parts = new();
+        foreach (var (signal, statuses) in repeated)
+        {
+            string given = string.Join(", ", statuses.ConvertAll(DescribeStatus));
+            parts.Add($"{signal} ({given})");
+        }
+
+        string list = string.Join("; ", parts);
+        return $"Each signal may have only one entry, but these have several: {list}.";
+    }
+
+    /// <summary>Null formats as an empty string, so it is spelled out here.</summary>
+    private static string DescribeStatus(Status? status) =>
+        status is { } given ? $"{given}" : "no opinion";
 }
